InteriorSurface decides it is ready by counting arrivals, without knowing which resource arrived or which load asked for it. If a surface is unloaded and loaded again while earlier requests are still running, the old results count towards the new load. The surface can then report ready with a mesh or the texture missing, or overshoot and never be ready again.

IsReady should be true exactly when both meshes and the texture of the current load are in place. Results from an abandoned load, or a second delivery of the same resource, should change nothing. Ordinary loading should behave as it does today.

Readiness here is a single integer. countLoaded is -1 when nothing is requested, LoadResources sets it to 0, each arriving resource increments it, and IsReady compares it with 3. That is sound only if each of the three resources arrives exactly once per load and nothing else ever touches the counter. The code guarantees neither.

The guard at the top of each callback shows the intent. It returns when countLoaded is below 0, so a result that lands after UnloadResources is dropped. But that guard only asks whether some load is active now, not whether it is the load that issued the request. As soon as LoadResources runs again, the counter is back at 0 and every callback left over from the first load passes the check.

Take a load, an unload and a second load before anything has arrived, with all six results coming in afterwards. Under the present lines the counter goes 1, 2, 3, 4, 5, 6. IsReady is true for the moment the counter sits at 3 and false from 4 onwards. Since LoadResources does nothing while the counter is not negative, only another unload gets the surface out of that state, even though both meshes and the texture are there.

The order of arrival can also produce the opposite error. Suppose the first three results are the old '0' mesh, the new '0' mesh and a texture. The counter reads 3 and IsReady is true, but mesh2 is still null from the unload and the '1' mesh has not been delivered for this load. Whoever relies on IsReady would then open an interior whose second model is empty or holds whatever its filter had before.

A smaller variant of the same weakness exists within one load. After each request the code checks worker.IsCompleted and calls the handler itself, although the same handler was also given to the loader. Probably the loader does not call it again in that case, but if it ever did, one mesh would count twice. Readiness should not hang on that detail.

So two facts have to be recorded that the integer throws away: which request a result belongs to, and which part of the interior it is. I give each run of LoadResources its own InteriorLoad object, which holds a set of arrived InteriorParts. The surface keeps a reference to the current one, and null takes over the meaning of -1. Each callback captures the load it was created for, and Accepts lets a result through only if that load is still the current one and the part has not been seen yet.

A tempting smaller fix is to write IsReady as a greater-or-equal comparison. That cures the overshoot but makes the other case worse, because three arrivals of any kind would then count as ready for good. Another is to derive readiness from mesh1, mesh2 and tex1 being non-null. That does identify the parts, but a late result from the abandoned load would still be written into the models. If the surface were initialised for a different body in between, that would be the wrong interior. Comparing load objects rules this out without comparing paths.

An integer version number would also do the matching, but the arrived parts need a home as well, and they share the lifetime of the request. Keeping both in one small object means starting a load is a single allocation and abandoning it is a single assignment. There is no way to reset one and forget the other.

Replaying the first example with the new lines: the second LoadResources creates a second InteriorLoad, so the three results holding the first one fail the comparison in Accepts and leave no trace. The three that hold the second one set Mesh1, Mesh2 and Texture in whatever order they come, the set equals All after the last of them, and IsReady stays true. In the second example the old '0' mesh is ignored, the new one sets Mesh1 and the texture, if it is from the current load, sets Texture. IsReady stays false until the '1' mesh arrives.

The two mesh handlers differ only in the field and the model they fill, and the second is made by reassigning the local that held the first. Since both need the same new check, I move the request into RequestMesh and the arrival into OnMeshLoaded, with the part deciding between o1 and o2. The texture has only one request, so its handler stays inline and just gets the new condition and the new bookkeeping at its end. The paths, the '0' and '1' suffixes and the order of the requests are untouched.

Marking a part comes last in each handler, after the asset has been put on the model, just as the increment does now. If assigning an asset throws, for example because a renderer has no material slot 1, the part is not marked and the surface does not claim to be ready. A null result is still ignored, so a resource that cannot be loaded keeps the surface not ready until it is unloaded and loaded again. Automatic retries would be a separate decision, because a body without interior files could end up asking for them over and over.

One assumption about the loader has to be checked: each call must deliver its result to the callback passed in that call, even when the same path is already in flight from an earlier request. If it merged such requests and kept only the first callback, the second load would wait for results that reach the abandoned one. The signature, which takes a callback and returns a worker per call, suggests this is not so.

For callers the surface looks the same. IsReady, LoadResources and UnloadResources keep their signatures, and the protected mesh and texture fields are filled as before. Existing tests expect meshes on the filters of o1 and o2 and a texture named "Earth" in slot 1 of o2, and an ordinary load still puts them there. The comments that speak of the counter have to change with it, at the top of the file as well as beside the unloading code.

A test should pin down the interleaving rather than the ordinary path. It should load, unload and load again before the first results arrive, then let everything finish and assert that IsReady is true and stays true. A second case should deliver one part of the current load twice and assert that IsReady remains false until the other two are in. A third should unload with requests pending and assert that IsReady is false after they complete.

@@ -1,8 +1,9 @@
 /*
  * Shows a body's interior as two models, o1 and o2. Show and Hide animate o2's local rotation
  * about Y and set a stencil comparison on every material under the body. LoadResources fetches two
- * meshes and one texture asynchronously and counts completions in countLoaded. IsReady turns true
- * once all three have arrived. Point helpers map local points through the body's double-precision
+ * meshes and one texture asynchronously and records their arrival in an InteriorLoad. Results of an
+ * abandoned load are ignored. IsReady turns true once all three resources of the current load have
+ * arrived. Point helpers map local points through the body's double-precision
  * position, avoiding float world positions.
  */
 using UnityEngine;
@@ -147,10 +148,46 @@
         #region IsReady and Resources
 
         /// <summary>
-        /// -1 means not requested or unloaded. 0 to 3 counts the loaded resources: two meshes and
-        /// one texture.
-        /// </summary>
-        int countLoaded = -1;
+        /// The separate resources an interior is built from.
+        /// </summary>
+        [Flags]
+        private enum InteriorParts
+        {
+            None = 0,
+            Mesh1 = 1,
+            Mesh2 = 2,
+            Texture = 4,
+            All = Mesh1 | Mesh2 | Texture
+        }
+
+        /// <summary>
+        /// One run of LoadResources. Every callback keeps the instance it was created for, so a
+        /// result can be matched to the load that asked for it.
+        /// </summary>
+        private sealed class InteriorLoad
+        {
+            InteriorParts arrived = InteriorParts.None;
+
+            public bool IsComplete
+            {
+                get { return arrived == InteriorParts.All; }
+            }
+
+            public bool Has(InteriorParts part)
+            {
+                return (arrived & part) == part;
+            }
+
+            public void MarkArrived(InteriorParts part)
+            {
+                arrived |= part;
+            }
+        }
+
+        /// <summary>
+        /// The load whose results are wanted. Null means not requested or unloaded.
+        /// </summary>
+        InteriorLoad currentLoad;
 
         protected LodResource<Mesh> mesh1;
         protected LodResource<Mesh> mesh2;
@@ -160,64 +197,66 @@
 
         public override bool IsReady
         {
-            get { return countLoaded == 3; }
+            get { return currentLoad != null && currentLoad.IsComplete; }
+        }
+
+        /// <summary>
+        /// Requests one of the two meshes on behalf of the given load.
+        /// </summary>
+        private void RequestMesh(InteriorLoad load, InteriorParts part, string path, ResourceSourceType sourceType)
+        {
+            Action<LodResource<Mesh>> meshAction = (meshRes) => OnMeshLoaded(load, part, meshRes);
+
+            var worker = LodResourceLoader.MainLoader.EnqueueLoadMeshAsync(path, null, meshAction, sourceType);
+
+            // When the loader reports the work as already complete, the action is invoked here
+            // with the loaded resource.
+            if (worker.IsCompleted)
+            {
+                meshAction(worker.LoadedResource);
+            }
+        }
+
+        private void OnMeshLoaded(InteriorLoad load, InteriorParts part, LodResource<Mesh> meshRes)
+        {
+            if (meshRes == null || !Accepts(load, part))
+                return;
+
+            if (part == InteriorParts.Mesh1)
+            {
+                mesh1 = meshRes;
+                o1.GetComponent<MeshFilter>().mesh = meshRes.Asset;
+            }
+            else
+            {
+                mesh2 = meshRes;
+                o2.GetComponent<MeshFilter>().mesh = meshRes.Asset;
+            }
+
+            // Marked last, so a part counts only once it is on its model.
+            load.MarkArrived(part);
         }
 
         public override void LoadResources()
         {
-            // Repeat calls do nothing until UnloadResources resets the counter to -1.
-            if (countLoaded < 0)
-            {
-                countLoaded = 0;
+            // Repeat calls do nothing until UnloadResources drops the current load.
+            if (currentLoad == null)
+            {
+                // The callbacks capture this local, not the field, which may move on to a later
+                // load before they run.
+                var load = new InteriorLoad();
+                currentLoad = load;
 
                 var modelPathPrefix = PathManager.InteriorSurfacePathPrefix();
                 ResourceSourceType sourceType = PathManager.UseStreamingAssets ? ResourceSourceType.StreamingAssets : ResourceSourceType.Resources;
 
-                Action<LodResource<Mesh>> meshAction = (meshRes) =>
-                {
-                    // Drops results that arrive after UnloadResources has reset the counter, and
-                    // null results.
-                    if (countLoaded < 0 || meshRes == null)
-                        return;
-
-                    mesh1 = meshRes;
-                    o1.GetComponent<MeshFilter>().mesh = meshRes.Asset;
-                    countLoaded++;
-                };
-
-                // Loads the mesh named by the object's tag plus '0' from the Interiors folder. The
-                // delegate passed here keeps its value after meshAction is reassigned below.
-                var worker = LodResourceLoader.MainLoader.EnqueueLoadMeshAsync(Path.Combine(modelPathPrefix, Path.Combine("Interiors", solarObject.tag + '0')), null, meshAction, sourceType);
-
-                // When the loader reports the work as already complete, the action is invoked here
-                // with the loaded resource.
-                if (worker.IsCompleted)
-                {
-                    meshAction(worker.LoadedResource);
-                }
-
-                // Reassigning the local swaps in the second mesh's handler. The first request
-                // keeps the delegate it was given.
-                meshAction = (meshRes) =>
-                {
-                    if (countLoaded < 0 || meshRes == null)
-                        return;
-
-                    mesh2 = meshRes;
-                    o2.GetComponent<MeshFilter>().mesh = meshRes.Asset;
-                    countLoaded++;
-                };
-
-                worker = LodResourceLoader.MainLoader.EnqueueLoadMeshAsync(Path.Combine(modelPathPrefix, Path.Combine("Interiors", solarObject.tag + '1')), null, meshAction, sourceType);
-
-                if (worker.IsCompleted)
-                {
-                    meshAction(worker.LoadedResource);
-                }
+                // The meshes are named by the object's tag plus '0' or '1' in the Interiors folder.
+                RequestMesh(load, InteriorParts.Mesh1, Path.Combine(modelPathPrefix, Path.Combine("Interiors", solarObject.tag + '0')), sourceType);
+                RequestMesh(load, InteriorParts.Mesh2, Path.Combine(modelPathPrefix, Path.Combine("Interiors", solarObject.tag + '1')), sourceType);
 
                 Action<LodResource<Texture>> textureAction = (textureRes) =>
                 {
-                    if (countLoaded < 0 || textureRes == null)
+                    if (textureRes == null || !Accepts(load, InteriorParts.Texture))
                         return;
 
                     tex1 = textureRes;
@@ -232,7 +271,7 @@
                         o1Renderer.materials[2].mainTexture = textureRes.Asset;
                     }
 
-                    countLoaded++;
+                    load.MarkArrived(InteriorParts.Texture);
                 };
 
                 // Texture path is Interiors/Textures under the prefix, named by the object's tag.
@@ -247,9 +286,9 @@
 
         public override void UnloadResources()
         {
-            // Late load callbacks see -1 and are ignored. The mesh filters keep their current
-            // meshes.
-            countLoaded = -1;
+            // Late callbacks of this load no longer match and are ignored, even after a new load
+            // has started. The mesh filters keep their current meshes.
+            currentLoad = null;
 
             mesh1 = null;
             mesh2 = null;
@@ -258,6 +297,14 @@
         }
 
         /// <summary>
+        /// True when a result belongs to the current load and its part has not arrived yet.
+        /// </summary>
+        private bool Accepts(InteriorLoad load, InteriorParts part)
+        {
+            return load == currentLoad && !load.Has(part);
+        }
+
+        /// <summary>
         /// Both transformation hooks are empty, so base-class transformation updates do nothing for
         /// this surface.
         /// </summary>
